Every change to any player statistic makes every achievement redraw its progress. That happens even when the statistic it tracks did not move, and even after the achievement is already unlocked. Each redraw formats a new progress string, and statistics can change many times per frame across dozens of achievements, so this becomes steady garbage for no visible effect.

An achievement should only redo its display when the progress it shows actually changes. Once unlocked, it should stop reacting to statistics changes entirely. Its bar and text should show the full limit from the moment it unlocks, including quiet unlocks.

CustomAwake subscribes CheckAchievement to PlayerStatistics.instance.StatisticsChanged. CheckAchievement calls ChangeValues on every invocation. ChangeValues looks up the tracked statistic, then calls HandleBar and TrackerText with the raw value. Each of those recomputes the same capped number, Mathf.Min of either the limit (once unlocked) or the value, and the limit. TrackerText then runs string.Format on baseString with two boxed floats and assigns the result to progressTracker.text.

The event carries no information about which statistic changed. So every achievement does this work for every change of every statistic.

The waste shows up in three common cases. In the first, a statistic other than conditionStat changes, so the value is the same as last time and the output string is identical. In the second, the tracked statistic keeps climbing past conditionLimit, so the capped progress is stuck at the limit. In the third, the achievement is unlocked, so the display is pinned at the limit forever. In all three the formatting still allocates a new string and boxes two floats. Unity's UI setters may notice an identical string and skip the rebuild, but the allocation happens before that check and feeds the garbage collector on what is probably a frequent event.

Take conditionLimit 10 and a tracked value of 12, with some unrelated statistic changing three times. Today that gives three lookups, six Mathf.Min calls, three string.Format calls and three text assignments, all producing "10 of 10"-style text from the template. After the change, the first draw stores the capped progress 10. The next call computes 10 again, compares it with the stored 10, and returns before formatting anything, and the unlock it triggers detaches the handler from the other two changes.

I want the capped progress computed once, in ChangeValues, and compared with what is currently shown. I keep a field, shownProgress, that starts as float.NaN. NaN never compares equal, so the very first ChangeValues from CustomAwake always draws. When the progress equals shownProgress, ChangeValues returns. Otherwise it stores the new progress and passes it to HandleBar and TrackerText. Those two methods then take the already capped progress and stop repeating the Mathf.Min and isUnlocked logic. Both are private, so no caller is affected.

The comment describing the cap (value 12 with limit 10 shows 10 of 10) moves with the computation into ChangeValues, since that is where the capping now happens.

I considered gating the unlock check on a change as well, and decided against it. CustomAwake only draws and never checks for an unlock. A statistic that is already at or above the limit when CustomAwake runs therefore shows full progress without unlocking. The first CheckAchievement afterwards sees an unchanged progress, but it still has to call HasMetRequirements and unlock. So CheckAchievement keeps its existing shape: ChangeValues first, then the unlock test, which still uses GetStat exactly as before. Only the redraw is skipped.

For unlocked achievements, skipping the redraw is not enough, because the handler would still be called forever. EarnAchievement therefore removes CheckAchievement from StatisticsChanged as soon as isUnlocked is set. Removing a handler that was never added is harmless for a C# event, so this is safe even when EarnAchievement is called before or without CustomAwake.

That creates an ordering question. Quiet unlocks probably come from restoring saved progress, possibly before CustomAwake runs. If CustomAwake subscribed unconditionally afterwards, an unlocked achievement would be listening again. So CustomAwake only subscribes when the achievement is not yet unlocked, and still draws once.

Unsubscribing changes one observable thing. Today an achievement unlocked quietly keeps showing its old progress until some statistic changes. At that point ChangeValues sees isUnlocked and shows the limit. With no subscription, that later redraw would never come. So EarnAchievement now calls ChangeValues itself right after setting isUnlocked, and the bar and text show the full limit immediately.

That call needs baseString. If EarnAchievement runs before CustomAwake, baseString is still null and string.Format would throw. So the redraw happens only when baseString is set. In that early case, CustomAwake later reads the template, skips the subscription and draws the limit itself, because ChangeValues sees isUnlocked.

For the non-quiet path inside CheckAchievement, the value has already reached the limit, so the capped progress already equals conditionLimit. The extra ChangeValues finds shownProgress equal and returns without formatting.

For example, take limit 10, saved value 4, a quiet EarnAchievement after CustomAwake, then another statistic change. Today the text shows 4 of 10 until that change, then 10 of 10. After the change, the quiet unlock immediately shows 10 of 10, and the later change calls nothing on this achievement.

A few edge cases remain. If conditionLimit were edited at runtime without the statistic changing, the stored progress would hide the new limit until the progress itself moved. That is probably acceptable, since the limit is a serialized design value. MapProgressBetweenFillAmount is unchanged and still divides by conditionLimit.

Tests should pin several behaviours. The first draw happens with a NaN-initialised shownProgress. Repeated CheckAchievement calls with an unchanged value do not rewrite progressTracker.text. A value already past the limit at CustomAwake still unlocks on the first CheckAchievement. A quiet EarnAchievement shows the full bar and text at once and detaches from StatisticsChanged. An EarnAchievement before CustomAwake neither throws nor leaves a subscription behind.

@@ -30,6 +30,10 @@
 
     private string baseString;
 
+    // Capped progress that the bar and the text currently show. NaN until the first draw, so the
+    // first ChangeValues always draws.
+    private float shownProgress = float.NaN;
+
     private string mainMenuName = "MainMenu";
    
     public int ID {
@@ -43,7 +47,9 @@
         // it.
         baseString = progressTracker.text;
 
-        PlayerStatistics.instance.StatisticsChanged += CheckAchievement;
+        // An achievement that was unlocked before this point has nothing left to track.
+        if ( !isUnlocked )
+            PlayerStatistics.instance.StatisticsChanged += CheckAchievement;
 
         ChangeValues( );
 
@@ -59,6 +65,12 @@
     public void EarnAchievement( bool aQuiet = false ) {
 
         isUnlocked = true;
+
+        // The statistic can no longer change what is shown, so stop listening and draw the full
+        // progress once. Before CustomAwake has read the template, CustomAwake draws it instead.
+        PlayerStatistics.instance.StatisticsChanged -= CheckAchievement;
+        if ( baseString != null )
+            ChangeValues( );
 
         achievementImage.color = unlockedColor;
 
@@ -85,18 +97,24 @@
     private void ChangeValues() {
         float value;
         PlayerStatistics.instance.Stats.TryGetValue( conditionStat, out value );
-        HandleBar( value );
-        TrackerText ( value );
+        // Once unlocked, progress shows the limit; otherwise it is capped there, e.g. value 12
+        // with limit 10 shows 10 of 10.
+        float progress = Mathf.Min( isUnlocked ? conditionLimit : value, conditionLimit );
+        // Most changes are to other statistics or happen past the limit and leave the shown
+        // progress as it is; skip the formatting and its allocations for those.
+        if ( progress == shownProgress )
+            return;
+        shownProgress = progress;
+        HandleBar( progress );
+        TrackerText ( progress );
     }
 
-    private void TrackerText(float aValue) {
-        // Once unlocked, progress shows the limit; otherwise it is capped there, e.g. value 12
-        // with limit 10 shows 10 of 10.
-        progressTracker.text = string.Format( baseString, Mathf.Min( isUnlocked ? conditionLimit : aValue, conditionLimit ), conditionLimit );
+    private void TrackerText(float aProgress) {
+        progressTracker.text = string.Format( baseString, aProgress, conditionLimit );
     }
 
-    private void HandleBar( float aValue ) {
-        content.fillAmount = MapProgressBetweenFillAmount( Mathf.Min( isUnlocked ? conditionLimit : aValue, conditionLimit ) );
+    private void HandleBar( float aProgress ) {
+        content.fillAmount = MapProgressBetweenFillAmount( aProgress );
     }
 
     private float MapProgressBetweenFillAmount(float aValue) {
